When a device is drawn as a block, a connector whose info and description are both "SPACE" shows up as an empty row. In the add-space editor and in the signal views you cannot tell a deliberate space from a row that is simply unused, or see how many rows a space takes. Both drawing routines need an opt-in way to mark space rows visibly: a faint stub and a greyed "SPACE" type label in the row the space occupies. Existing screens must keep drawing exactly as they do now unless they ask for the markers.

Both public drawing methods treat a SPACE connector the same way: a connector whose ConnectorInfo and Description are both "SPACE" reserves vertical room and produces no shapes. In CanvasDrawAddSpace the label loops step through every quantity unit, and the SPACE branch inside the per-unit loop is empty, so each unit takes a row and stays blank. In CanvasDraw the label loops handle SPACE in the outer branch with a single num++ or num1++, so a space takes one row whatever its quantity. Either way nothing on the canvas shows that the gap is intentional. That is awkward in the add-space editor, whose whole purpose is placing those gaps.

I want an optional flag on both methods, defaulting to false. When it is set, every row a SPACE connector occupies gets a marker. The marker is a grey dashed stub where a real connector's stub would be, plus a grey "SPACE" type label where the real type label would go. The three existing call sites pass three arguments. With a default of false they compile unchanged and draw exactly what they draw today, and a window that wants the markers opts in with a fourth argument. I prefer this to switching markers on unconditionally inside CanvasDrawAddSpace. A caller might render that block for export or print, and grey placeholders would be noise there.

I draw the marker in the label loops, not the stub loops, because those loops already hold the right row index and sit in the branch that is empty today. In CanvasDraw the stub and label loops count rows the same way, so the choice changes nothing there. In CanvasDrawAddSpace they do not: the stub loop advances num once per connector and the label loop once per quantity unit. Following the label layout means a SPACE of quantity 2 gets two marked rows, consistent with the comment that SPACE units count too. After a multi-quantity real connector, the markers therefore line up with the labels, not with that method's per-connector stubs. That mismatch already exists between real stubs and labels in that method, and fixing it is a separate job, so I leave it.

The marker code is the same in all four places except for geometry, so I put it in one private helper. It takes the stub's two X positions, the label box's X, the row number, the alignment string and the canvas. It builds a Line like the existing stubs, with Y1 and Y2 set to 41 + row·_betweenLines and StrokeThickness 1. The stroke is Brushes.Gray, and StrokeDashArray is a DoubleCollection of 2 and 2, which makes it dashed. It then calls Text at 27 + row·_betweenLines, the same 14-pixel offset above the stub that the real type labels use. DoubleCollection and Brushes come from System.Windows.Media, which is already imported, so no new using is needed.

Text currently hard-codes a black SolidColorBrush. To grey the label without copying the TextBlock setup, I add an optional Brush parameter that defaults to null and use it with a fallback to the existing black brush. All current Text calls pass five arguments, so they keep the black foreground. The summary that calls it "a black 10-point TextBlock" has to say the colour is black unless another foreground is given.

The geometry for each call follows from the constants in each method. In CanvasDrawAddSpace the input stubs run from 15 to 30 and input type labels are right-aligned in a box starting at −95. Outputs stub from 160 to 175 with labels left-aligned from 165. In CanvasDraw, inputs stub from 85 to 100 with the right-aligned box at −25, and outputs stub from 230 to 245 with labels at 235. The helper gets exactly those numbers, so a marker sits where a real connector in that row would.

In CanvasDraw the outer SPACE branch of each label loop gets the marker call before its existing num++ or num1++. The row number passed is the value before the increment, which is the row the space occupies. The inner SPACE check inside the per-unit loop stays as it is. The outer check has already sent SPACE connectors away, so that inner branch never runs, and changing it would do nothing.

Take an input list in CanvasDraw of A with quantity 2, then SPACE, then B with quantity 1. Today the stubs land at y 41 and 56, y 71 is empty, and B's stub is at 86. With the flag set, y 71 also gets a grey dashed line from 85 to 100. A grey "SPACE" label appears with its top at 27 + 2·15 = 57, right-aligned in the box from −25 to 95. The real stubs, the labels and the canvas height are unchanged, because the row count still comes from BlockHeight.

Now take CanvasDrawAddSpace with a SPACE of quantity 2 as the first input. Today rows 0 and 1 stay blank. With the flag set, the label loop marks both: dashed stubs from 15 to 30 at y 41 and 56, and grey "SPACE" labels with tops at 27 and 42 in the box starting at −95. An output SPACE of quantity 1 in row 0 gives a dashed stub from 160 to 175 at y 41 and a left-aligned grey label at 165, 27.

Only the type-label column carries the word "SPACE". I don't add a description inside the rectangle. The opposite side's description shares the same row inside the rectangle, and a second grey word there would collide with it. The type-label column outside the rectangle is free in a SPACE row, so the marker can't overlap real text.

The file header says a SPACE connector takes a row but draws nothing, and that becomes false once markers exist, so it has to mention the markers. Both method summaries also need a sentence describing the flag. For CanvasDrawAddSpace it marks every row the space uses in the label layout, and for CanvasDraw the single row a space takes.

A test should check three things. First, with the flag omitted both methods add the same children as before, with no gray Line or gray TextBlock. Second, with it set, CanvasDraw adds exactly one dashed line and one "SPACE" TextBlock per SPACE connector regardless of quantity, at 41 + row·15 and 27 + row·15. Third, CanvasDrawAddSpace adds one pair per quantity unit. Real connectors' label text must keep the black foreground in both cases.

@@ -5,7 +5,8 @@
  * clear the canvas and parse INs and OUTs through BlockCalculations.GetConnectors with the same
  * signal-type filter. They then size the canvas from the row count and place every label through
  * Text. They differ in horizontal offsets and in how rows are counted. A connector whose info and
- * description are both "SPACE" takes a row but draws nothing.
+ * description are both "SPACE" takes a row but draws nothing, unless the caller asks for space
+ * markers, in which case each of its rows gets a grey dashed stub and a grey "SPACE" type label.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,10 @@
 
         /// <summary>
         /// Places the rectangle at x=30, with input type labels right-aligned in a box starting at
-        /// x=-95 and output type labels left-aligned from x=165.
-        /// </summary>
-        public static void CanvasDrawAddSpace(Device dv, Canvas BlockCanvas, List<string> typesOfSignal)
+        /// x=-95 and output type labels left-aligned from x=165. With markSpaces set, every row a
+        /// SPACE connector occupies in the label layout is marked instead of left blank.
+        /// </summary>
+        public static void CanvasDrawAddSpace(Device dv, Canvas BlockCanvas, List<string> typesOfSignal, bool markSpaces = false)
         {
             // Clearing first makes every call a full redraw instead of stacking new shapes on the
             // old ones.
@@ -122,6 +124,10 @@
                 {
                     if (INs.ElementAt(i).ConnectorInfo == "SPACE" && INs.ElementAt(i).Description == "SPACE")
                     {
+                        if (markSpaces)
+                        {
+                            SpaceMarker(15, 30, -95, num, "Right", BlockCanvas);
+                        }
                     }
                     else
                     {
@@ -146,6 +152,10 @@
                 {
                     if (OUTs.ElementAt(i).ConnectorInfo == "SPACE" && OUTs.ElementAt(i).Description == "SPACE")
                     {
+                        if (markSpaces)
+                        {
+                            SpaceMarker(160, 175, 165, num1, "Left", BlockCanvas);
+                        }
                     }
                     else
                     {
@@ -164,8 +174,10 @@
         /// <summary>
         /// Places the rectangle at x=100, so every element sits 70 pixels further right than in
         /// CanvasDrawAddSpace. Both stubs and labels advance one row per quantity unit here.
-        /// </summary>
-        public static void CanvasDraw(Device dv, Canvas BlockCanvas, List<string> typesOfSignal)
+        /// With markSpaces set, the single row a SPACE connector takes is marked instead of left
+        /// blank.
+        /// </summary>
+        public static void CanvasDraw(Device dv, Canvas BlockCanvas, List<string> typesOfSignal, bool markSpaces = false)
         {
             BlockCanvas.Children.Clear();
 
@@ -251,6 +263,11 @@
             {
                 if (INs.ElementAt(i).ConnectorInfo == "SPACE" && INs.ElementAt(i).Description == "SPACE")
                 {
+                    if (markSpaces)
+                    {
+                        SpaceMarker(85, 100, -25, num, "Right", BlockCanvas);
+                    }
+
                     num++;
                 }
                 else
@@ -281,6 +298,11 @@
             {
                 if (OUTs.ElementAt(i).ConnectorInfo == "SPACE" && OUTs.ElementAt(i).Description == "SPACE")
                 {
+                    if (markSpaces)
+                    {
+                        SpaceMarker(230, 245, 235, num1, "Left", BlockCanvas);
+                    }
+
                     num1++;
                 }
                 else
@@ -307,11 +329,31 @@
         }
 
         /// <summary>
-        /// Adds a black 10-point TextBlock, 120 pixels wide, with its top-left corner at (x, y).
+        /// Marks one SPACE row: a grey dashed stub from stubX1 to stubX2 at the row's stub height,
+        /// and a grey "SPACE" type label at labelX, placed the same way as a real connector's.
+        /// </summary>
+        private static void SpaceMarker(double stubX1, double stubX2, double labelX, int row, string alignment, Canvas BlockCanvas)
+        {
+            Line line = new Line();
+            line.Stroke = Brushes.Gray;
+            line.StrokeDashArray = new DoubleCollection { 2, 2 };
+            line.X1 = stubX1;
+            line.X2 = stubX2;
+            line.Y1 = 41 + row * _betweenLines;
+            line.Y2 = 41 + row * _betweenLines;
+            line.StrokeThickness = 1;
+            BlockCanvas.Children.Add(line);
+
+            Text(labelX, 27 + row * _betweenLines, "SPACE", BlockCanvas, alignment, Brushes.Gray);
+        }
+
+        /// <summary>
+        /// Adds a 10-point TextBlock, 120 pixels wide, with its top-left corner at (x, y), black
+        /// unless another foreground brush is given.
         /// Alignment only moves the text within that width, so "Right" puts the text's end at
         /// x+120. Any string other than "Right", "Left" or "Center" leaves the default alignment.
         /// </summary>
-        private static void Text(double x, double y, string text, Canvas BlockCanvas, string Alignment)
+        private static void Text(double x, double y, string text, Canvas BlockCanvas, string Alignment, Brush foreground = null)
         {
             TextBlock signalText = new TextBlock(new Run());
             signalText.Width = 120;
@@ -334,7 +376,7 @@
                 signalText.TextAlignment = TextAlignment.Center;
             }
 
-            signalText.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromRgb(0, 0, 0));
+            signalText.Foreground = foreground ?? new SolidColorBrush(System.Windows.Media.Color.FromRgb(0, 0, 0));
             Canvas.SetLeft(signalText, x);
             Canvas.SetTop(signalText, y);
             BlockCanvas.Children.Add(signalText);
